DekontMuhasebelestir posts vouchers by id, yet its query fetches a full display row for each one, including a status text that can only have one value because other statuses are already filtered out. It also asks for an optional branch match and then requires one. This hides which conditions decide whether a voucher is posted.

Please simplify the selection so that it reads only what posting needs and states its conditions plainly. The same vouchers must be posted, in the same ascending date order, with the same branch restriction for non-admin users.

DekontMuhasebelestir builds one LINQ query over ent.DekontFisleri and projects each match into an anonymous type with 17 members. Of those members, the code that follows uses only two: BolumKodu in the branch filter for non-admin users, and Id in the loop that calls DekontFisiMuhasebelestirDetay. The other 15, such as Aciklama, EklemeZamani and Bolum, are loaded by ToList and never read. The projection looks like one meant for a grid, and in a posting routine it only adds noise.

Two parts of the query are misleading as well as unused. DurumuYazi maps Durumu 0 to "Geçerli" and Durumu 1 to "İptal Edildi", but the where clause already demands Durumu == 0, so the second text and the empty fallback can never occur. The source ent.Bolumler.DefaultIfEmpty() suggests that a voucher without a branch row is still wanted, yet the next clause compares bol.BolumKodu and bol.SirketKodu with the voucher's own values. A reader has to work out that the optional match is in fact mandatory.

The smallest remedy would be to cut the anonymous type down to Id and BolumKodu and leave the rest alone. I decide against it because BolumKodu would then be in the projection only to serve the later filter, and the voucher conditions would stay interleaved with the Bolumler match. I prefer to let Fisler be a query of vouchers with only the voucher conditions. The existing Where for non-admins can then apply to it as it stands, since the voucher has BolumKodu itself. A second query, FisIdleri, matches those vouchers to Bolumler, sorts them and selects the id.

Composing the two queries does not add a round trip. Fisler is never enumerated by itself, so it remains an expression that FisIdleri builds on, and only the ToList in the foreach runs anything. The comment saying that the branch filter becomes part of the same database query therefore stays true. ToList also has to stay, because posting probably marks vouchers as posted, and the set being looped over should be fixed before that starts.

Dropping DefaultIfEmpty needs some care. It matters only when Bolumler has no rows at all, where it yields a single null bol. In that case bol.SirketKodu is null, while the voucher's SirketKodu has already been matched to FormMenu.SirketNo, which is probably a plain number. The comparison fails and nothing is selected, which is also what a plain from over an empty Bolumler gives. I keep the second from with its where clause and do not turn it into an Any test. If Bolumler ever holds two rows for the same branch and company, the present query returns the voucher twice, and Any would quietly change that to once. Whether such duplicates can exist still has to be checked in the schema, but a refactoring should not settle the question by accident.

As an example, take FormMenu.SirketNo 1 and a valid, unposted, visible voucher inside the date range with Id 41, SirketKodu 1 and BolumKodu 3, plus a Bolumler row for branch 3 of company 1. Today the query materialises an object with 17 members whose DurumuYazi is "Geçerli", and the loop passes item.Id, which is 41. With the new queries the list holds just the value 41, and the loop passes 41. Now give a second voucher Id 42 and BolumKodu 9, with no Bolumler row for branch 9. Today the where on bol rejects it despite DefaultIfEmpty, and FisIdleri rejects it through the same two comparisons, so 42 is posted in neither case.

The sort moves to FisIdleri so that it sits on the query that is actually enumerated. It still uses Tarih alone, so vouchers with an identical Tarih have no guaranteed relative order, just as now. I also take dateEdit1.DateTime.Date out of the query into a local beside bitis. At present one bound is a local and the other is a control access buried in the condition. With both named in one place, the range check reads as one comparison, and its inclusive ends do not move.

DekontMuhasebelestir is private and called without arguments, and other forms only create FormMuhasebelestirme or use its nested MuhasebeFisDetayi, so nothing outside the class has to follow. Several comments do: the one on the end bound, the one describing the where on bol, the remark about the projected row, and the summary at the top should all describe the new shape.

A test should pin down the sequence of ids handed to DekontFisiMuhasebelestirDetay. Useful data would include vouchers dated exactly at both bounds, one posted, one hidden, one with Durumu 1, one without a Bolumler row, and two entered out of date order. It should run once as an admin and once with AdminYetki null, where only branches in KullaniciYetkiliSirketBolumleri may remain. It should run against a real database provider, because the composed query has to be translated and not merely evaluated in memory.

@@ -1,7 +1,7 @@
 /*
  * Posts vouchers to accounting for the current company within the form's date range. The query is
- * built once, narrowed to the user's authorised branches unless they are an admin, and then read
- * into a list. Each voucher id is then passed to DekontFisiMuhasebelestirDetay, one at a time, in
+ * built in steps, narrowed to the user's authorised branches unless they are an admin, and only ids
+ * are read into a list. Each id is then passed to DekontFisiMuhasebelestirDetay, one at a time, in
  * ascending date order.
  */
 using DevExpress.Spreadsheet;
@@ -30,56 +30,40 @@
     {
         private void DekontMuhasebelestir()
         {
-            // The end bound is computed once before the query so that every row is filtered
-            // against the same value.
+            // Both bounds are computed once before the query so that every row is filtered
+            // against the same values.
+            DateTime baslangic = dateEdit1.DateTime.Date;
             DateTime bitis = BitisTarihi();
             using (Erp_EntitiyEntities ent = new Erp_EntitiyEntities())
             {
                 // Finds vouchers of the current company that are valid (Durumu 0), not yet posted
-                // and not hidden. The end bound is the chosen end day at 23:59:59.999. The where
-                // on bol keeps only vouchers with a matching Bolumler row for the same branch and
-                // company.
+                // and not hidden. The end bound is the chosen end day at 23:59:59.999.
                 var Fisler = (from carifis in ent.DekontFisleri
                               where carifis.SirketKodu == FormMenu.SirketNo
-                              from bol in ent.Bolumler.DefaultIfEmpty()
-                              where bol.BolumKodu == carifis.BolumKodu &&
-                              bol.SirketKodu == carifis.SirketKodu &&
-                              carifis.Tarih >= dateEdit1.DateTime.Date && carifis.Tarih <= bitis
+                              && carifis.Tarih >= baslangic && carifis.Tarih <= bitis
                               && carifis.Muhasebelesti != true && carifis.GizliBelge != true && carifis.Durumu == 0
-                              orderby carifis.Tarih
-                              select new
-                              {
-                                  carifis.Aciklama,
-                                  carifis.Id,
-                                  carifis.BelgeNo,
-                                  carifis.BolumKodu,
-                                  Bolum = bol.Adi,
-                                  carifis.No,
-                                  carifis.Ozelkod,
-                                  carifis.Tarih,
-                                  carifis.Turu,
-                                  carifis.SirketKodu,
-                                  carifis.GizliBelge,
-                                  carifis.Muhasebelesti,
-                                  DurumuYazi = carifis.Durumu == 0 ? "Geçerli" : carifis.Durumu == 1 ? "İptal Edildi" : "",
-                                  carifis.EklemeZamani,
-                                  carifis.EkleyenKullaniciAdiSoyadi,
-                                  carifis.DuzeltenKullaniciAdiSoyadi,
-                                  carifis.DuzeltmeZamani
-                              });
+                              select carifis);
                 // AdminYetki is compared with != true, so a null flag counts as non-admin and the
                 // branch filter applies. The filter is added before the query runs, so it becomes
                 // part of the same database query.
                 if (FormMenu.AktifKullanici.AdminYetki != true)
                     Fisler = Fisler.Where(s => FormMenu.KullaniciYetkiliSirketBolumleri.Contains(s.BolumKodu));
 
+                // The where on bol keeps only vouchers with a matching Bolumler row for the same
+                // branch and company. Posting needs nothing but the ids, in date order.
+                var FisIdleri = (from carifis in Fisler
+                                 from bol in ent.Bolumler
+                                 where bol.BolumKodu == carifis.BolumKodu &&
+                                 bol.SirketKodu == carifis.SirketKodu
+                                 orderby carifis.Tarih
+                                 select carifis.Id);
+
                 // ToList loads every matching row before the first voucher is posted. Later
                 // changes to those vouchers therefore cannot alter the set being looped over.
-                foreach (var item in Fisler.ToList())
+                foreach (var fisId in FisIdleri.ToList())
                 {
-                    // Only the id is passed on, so the detail method works from the voucher's key
-                    // rather than from the projected row.
-                    DekontFisiMuhasebelestirDetay(item.Id);
+                    // The detail method works from the voucher's key alone.
+                    DekontFisiMuhasebelestirDetay(fisId);
                 }
             }
         }
